Enqueue in the bucket queue is hard to follow. Whether an item opens a new bucket or joins an existing one is learned only from flags that a lookup callback sets as a side effect, and the same callback also appends to the queue. With a limit of 1, a bucket is registered as open and then immediately unregistered. Please make the two outcomes readable as two plain paths, and let the naming say which buckets the lookup holds. Return values, bucket order and size limit behaviour must stay exactly as they are, because callers depend on them.

Enqueue has two outcomes: the item joins the open bucket for its key, or a new bucket is built around it and put at the tail of the queue. The present code does not show that as a choice. It calls GetOrAdd on the index and passes a lambda that does the real work of the second outcome, then works out afterwards which outcome happened by reading newBucket and removeKey, two locals declared above the call and written from inside the lambda.

That is the awkward part. A get-or-add factory is normally expected to produce a value and nothing else, yet this one sets two captured flags and also calls queue.Enqueue. A comment has to explain that the factory runs only for a missing key and that the flags therefore mark a new bucket. The correctness of the return value rests on that remark, and a reader has to hold it in mind through the rest of the method.

The flag removeKey makes it worse because it is assigned in two places for two different reasons. In the lambda it means that the bucket is full from birth, since bucketSizeLimit is 1. After the Put it means that the bucket has just filled up. Both then meet in one block that removes the key. For a limit of 1 this means the code stores the new bucket under its key only to take it out again before returning.

I want TryGetValue and two branches instead. If the key has an open bucket, the item is put into it, the bucket is closed if the count has reached the limit, and the method returns false. Otherwise the bucket is built with the first item, appended to the queue, registered as open unless the limit is 1, and the method returns true. No flag is needed, because the position in the code already says which case applies.

One alternative is to keep GetOrAdd and move only the queue append out of the lambda, guarded by newBucket. That makes the factory purer but still needs a captured flag to know whether it ran, so the central oddity survives. Another is to split the branches into private helpers. Each branch is only a few statements long, so helpers would scatter a decision that reads best in one place.

The field name deserves the same treatment. The name index says that something is looked up but not what, and the entries are precisely the buckets that can still take items. I rename it to openBuckets, so that the lookup in Enqueue and the removal on dequeue read as statements about open buckets. The field is private, so nothing outside the class can depend on the old name. The header comment and the field summary both describe buckets leaving the map when full; with a limit of 1 a bucket now never enters it, so both texts need adjusting.

Take a limit of 1 and two items for key "A". Today the first call runs the factory, both flags become true, the bucket is queued and indexed, the key is removed, and the result is true. The second call finds no key and does the same, so two buckets are queued. With the new lines each call misses in openBuckets, queues a bucket, skips the registration and returns true. The queue again holds two buckets, and the map is empty after each call, as before.

Now take a limit of 3 and four items for "A". At present the first returns true and leaves the bucket indexed; the second and third join it and return false, and the Put that returns 3 sets removeKey, so the fourth starts a second bucket and returns true. The new branches give the same true, false, false, true, with the removal sitting directly under the comparison that triggers it.

The comparisons need care at the edges. With a null limit, itemsInBucket >= bucketSizeLimit is false, while bucketSizeLimit != 1 is true, so a bucket is registered and stays open until it is dequeued, as it does now. I also keep the exact test against 1 rather than widening it to "1 or less". With a limit of 0, today's code leaves a new bucket open and closes it on the next Put, and tidying a readability problem is no reason to alter that. If bucketBuilder throws, neither the queue nor the map has been touched, which also holds today.

The returned boolean matters to callers: one stores it as wasAdded and another branches on it. Since the name newBucket no longer appears at the return, I add a short summary saying that true means a new bucket was appended. On the dequeue side only the name changes. The removal there is by key, whichever bucket that key currently maps to, and I leave that rule alone because changing it would alter how later items are grouped.

Tests should pin the sequences above: the returned booleans and the number of queued buckets for limits of 1, 3 and null, plus two interleaved keys to show that buckets keep creation order. A case that dequeues an open bucket and then enqueues the same key should expect true and a fresh bucket. All of these should hold equally before and after the rewrite, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * A FIFO queue of buckets, where items that share a key join the newest open bucket for that key.
- * The index holds only buckets that still accept items, and a bucket leaves it once it reaches the
- * size limit or is dequeued. The buckets themselves stay in the queue in creation order. There is
- * no locking, so callers must serialize every call.
+ * Buckets that still accept items are open and can be looked up by key. A bucket is no longer open
+ * once it reaches the size limit or is dequeued, and one that is full from the start is never
+ * opened. The buckets themselves stay in the queue in creation order. There is no locking, so
+ * callers must serialize every call.
  */
 using Dratavo.Connect.Common.Extensions;
 
@@ -15,9 +16,9 @@
     #region members
     private Queue<TBucket> queue;
     /// <summary>
-    /// Maps a key to its open bucket; full buckets drop out of this map but stay queued.
+    /// Maps a key to the bucket its next item joins; full buckets are not kept here but stay queued.
     /// </summary>
-    private Dictionary<TKey, TBucket> index;
+    private Dictionary<TKey, TBucket> openBuckets;
 
     private Func<TKey, TBucketItem, TBucket> bucketBuilder;
     private int? bucketSizeLimit;
@@ -36,7 +37,7 @@
     {
         this.bucketBuilder = bucketBuilder;
         queue = new();
-        index = new();
+        openBuckets = new();
     }
     #endregion constructors
 
@@ -46,37 +47,37 @@
         this.bucketSizeLimit = bucketSizeLimit;
     }
 
+    /// <summary>
+    /// Puts the item into the open bucket for its key, or appends a new bucket when there is none.
+    /// Returns true only when a new bucket was appended.
+    /// </summary>
     public bool Enqueue(TKey key, TBucketItem item)
     {
-        var newBucket = false;
-        var removeKey = false;
-        // The factory runs only for a missing key, so the flags it sets mark a new bucket, which
-        // is built with the first item and appended to the tail.
-        var bucket = index.GetOrAdd(key, k =>
+        if (openBuckets.TryGetValue(key, out var openBucket))
         {
-            newBucket = true;
-            // With a limit of 1, a new bucket is full at once and is never reopened.
-            removeKey = bucketSizeLimit == 1;
-            var createdBucket = bucketBuilder(key, item);
-            queue.Enqueue(createdBucket);
-            return createdBucket;
-        });
-
-        if (!newBucket)
-        {
-            var itemsInBucket = bucket.Put(item);
+            var itemsInBucket = openBucket.Put(item);
             // A null limit makes this comparison false, so buckets stay open until dequeued; with
             // a limit of 3, the Put that returns 3 closes the bucket, and the next item for that
             // key starts a new bucket.
-            removeKey = itemsInBucket >= bucketSizeLimit;
+            if (itemsInBucket >= bucketSizeLimit)
+            {
+                openBuckets.Remove(key);
+            }
+
+            return false;
         }
 
-        if (removeKey)
+        // The new bucket is built with the first item and appended to the tail.
+        var newBucket = bucketBuilder(key, item);
+        queue.Enqueue(newBucket);
+
+        // With a limit of 1, a new bucket is full at once, so it is never opened.
+        if (bucketSizeLimit != 1)
         {
-            index.Remove(key);
+            openBuckets.Add(key, newBucket);
         }
 
-        return newBucket;
+        return true;
     }
 
     public bool TryPeek(out TBucket? item)
@@ -90,7 +91,7 @@
         {
             // Dropping the key means later items for it start a fresh bucket instead of joining
             // one already taken off the queue.
-            index.Remove(bucket.Key);
+            openBuckets.Remove(bucket.Key);
             return bucket;
         }
 
